A ghost image can be created with a caller-chosen tint or with a scale change, but not both: the form that takes a tint offers no way to ask for growing or shrinking, so a tinted ghost always keeps its size unless something is adjusted afterwards. The setup that builds the copy is also written out in full three times, which is how the forms drifted apart. Let the tinted form accept an optional scale change, and have the setup exist only once. Every existing way of creating a ghost must keep compiling and give the same result.

Three constructors each carry the whole recipe for a ghost. Each makes a TransformComponent at v2Pos, wraps the parent in a SnatchRenderComponent, puts the copy one virtual-height unit below the parent, sets colour and alpha, copies v2OffsetRenderPos, stores the fade speed and registers the component with xRenderMaster. The real differences are small: two of them use Color.Azure, one takes cCol, and one of the azure pair also sets cOverlayColor on the snatched component.

The gap comes straight from that repetition. The azure and overlay constructors both take fScaleChange and store it. The tinted one has no such parameter and never assigns the field, and its own summary says that the value stays 0 and Update never rescales. Nothing about a tint makes scaling unsuitable, since the tint goes to xRenderComponent.cColor and the scale change is a separate number. It looks like an omission that is easy to make when the same block is maintained in three places.

The narrow fix is to add a parameter and one assignment to the tinted constructor. That closes the gap but leaves three copies of the recipe, so the next option would again have to be added three times or be forgotten somewhere. I prefer to settle both together: one private constructor does all the work, and the public ones only state which tint, overlay and numbers they stand for.

The body of the tinted constructor is the best base for the shared one, because it already takes its colour from a parameter instead of a constant. It needs two things to serve everyone: the scale change and an overlay colour that may be absent. The reason for the minus one on fVirtualHeight is explained in only one of the three copies today, so that comment moves to the place where the subtraction now happens.

The overlay needs some care. Only one constructor sets cOverlayColor at present; the other two leave whatever SnatchRenderComponent starts with. I don't want to guess that starting value and pass it explicitly, because a wrong guess would alter every plain ghost in the game. A Color? parameter says exactly what is meant: null leaves the component alone, and a value is assigned. The assignment also stays after the offset is copied and before registration, as it is in the overlay constructor now.

A shared helper method called from each constructor body would work as well. I choose constructor chaining because the class already does this: the shortest form forwards to another with this(...). Chaining also makes it impossible for a public form to do half of the setup or to register the component twice. The private signature has the tint followed by the nullable overlay and then three floats, seven arguments with no defaults, so it can't be confused with any public form, and outside code can't select it anyway.

For the tinted form I add fScaleChange as a trailing parameter with a default of 0 instead of writing another overload. Overload resolution is worth checking here, since the class leans on optional parameters. The tinted form still requires a Color in fifth position, so a call with two, three or four arguments can't reach it, and a call with five floats-and-components arguments ending in a float still lands on the azure form. A call that passes a tint in fifth position binds as before, with the scale change filled in as 0.

Take a tinted ghost with fade speed 0.06f, starting alpha 0.5f and Color.Red. Under the present lines the component gets cColor red and fAlpha 0.5, fFadeSpeed becomes 0.06, and the scale change stays 0. Under the new lines the same call passes red, null, 0.06, 0.5 and 0 to the shared constructor and ends with the same values. If the caller adds -0.005f as a sixth argument, today there is no constructor to take it; afterwards fScaleChange holds -0.005 and the ghost shrinks by that amount on each Update.

An overlay ghost shows the other path. With Color.White, 0.03f, 0.4f and 0f, the present constructor gives an azure cColor, an fAlpha of 0.4 and a white cOverlayColor. The new one forwards Color.Azure as the tint and Color.White as the overlay, so the same three values come out. The easy mistake here would be to pass the caller's colour as the tint, which would compile without complaint, so I keep the two arguments in a fixed order and name the distinction in the summary.

Callers use the azure, overlay and shortest forms widely, some from boss behaviours and some from bagmen, and one class, VFX_GenericGhostImage_MemoryVersion, derives from this one. That is why every public parameter name, order and default stays as it is. The derived class has to go through one of the accessible constructors, and each of those still leaves xTransform, xRenderComponent and the fade values set by the time its own body runs.

I don't limit how far a ghost may shrink. A large negative change with a slow fade could probably carry the scale below zero, but the azure and overlay forms already allow that, and a limit would be a change in behaviour that this work doesn't call for. The tinted form simply gets the same freedom as the others.

A test should create one ghost through each public form and compare cColor, fAlpha, fVirtualHeight, v2OffsetRenderPos, fFadeSpeed and fScaleChange with the expected values, and check that each is registered once. It should also confirm that cOverlayColor on an azure ghost equals that of an untouched SnatchRenderComponent, and that a tinted ghost with a scale change keeps both. The header and the tinted constructor's summary describe the old arrangement, so both need new wording.

@@ -1,7 +1,8 @@
 /*
- * Leaves a fading copy of another render component's image at a fixed spot. Each constructor wraps
- * the parent in a SnatchRenderComponent tied to its own transform, copies the parent's depth and
- * offset, sets tint and starting alpha, and registers the copy with the sorted render master.
+ * Leaves a fading copy of another render component's image at a fixed spot. Every public constructor
+ * ends in one private constructor, which wraps the parent in a SnatchRenderComponent tied to its own
+ * transform, copies the parent's depth and offset, sets tint, starting alpha and any overlay colour,
+ * and registers the copy with the sorted render master.
  * Every Update lowers alpha by fFadeSpeed and can also grow or shrink the scale. The effect flags
  * itself for destruction once alpha drops below zero.
  */
@@ -32,6 +33,36 @@
 
 
         public VFX_GenericGhostImage(Vector2 v2Pos, RenderComponent xParent, float fFadeSpeed = 0.03f, float fStartAlpha = 0.7f, float fScaleChange = 0)
+            : this(v2Pos, xParent, Color.Azure, null, fFadeSpeed, fStartAlpha, fScaleChange)
+        {
+        }
+
+
+        /// <summary>
+        /// The colour given here is the overlay colour of the snatched image, not its tint. The tint
+        /// stays azure.
+        /// </summary>
+        public VFX_GenericGhostImage(Vector2 v2Pos, RenderComponent xParent, Color cOverlayColor, float fFadeSpeed = 0.03f, float fStartAlpha = 0.7f, float fScaleChange = 0)
+            : this(v2Pos, xParent, Color.Azure, cOverlayColor, fFadeSpeed, fStartAlpha, fScaleChange)
+        {
+        }
+
+
+        /// <summary>
+        /// Takes the tint from the caller instead of azure. Without a scale change the copy keeps
+        /// its size while it fades.
+        /// </summary>
+        public VFX_GenericGhostImage(Vector2 v2Pos, RenderComponent xParent, float fFadeSpeed, float fStartAlpha, Color cCol, float fScaleChange = 0)
+            : this(v2Pos, xParent, cCol, null, fFadeSpeed, fStartAlpha, fScaleChange)
+        {
+        }
+
+
+        /// <summary>
+        /// Does the setup for all the public constructors. cCol is the tint; cOverlayColor is null
+        /// for a ghost without an overlay colour of its own.
+        /// </summary>
+        private VFX_GenericGhostImage(Vector2 v2Pos, RenderComponent xParent, Color cCol, Color? cOverlayColor, float fFadeSpeed, float fStartAlpha, float fScaleChange)
         {
             xTransform = new TransformComponent(v2Pos);
 
@@ -40,54 +71,18 @@
             // Sits one virtual-height unit below the parent, so the copy sorts as a separate layer
             // next to its source.
             xRenderComponent.fVirtualHeight = xParent.fVirtualHeight - 1f;
-            xRenderComponent.cColor = Color.Azure;
-            xRenderComponent.fAlpha = fStartAlpha;
-            xRenderComponent.v2OffsetRenderPos = xParent.v2OffsetRenderPos;
-
-            this.fFadeSpeed = fFadeSpeed;
-            this.fScaleChange = fScaleChange;
-
-            Program.GetTheGame().xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
-        }
-
-
-        public VFX_GenericGhostImage(Vector2 v2Pos, RenderComponent xParent, Color cOverlayColor, float fFadeSpeed = 0.03f, float fStartAlpha = 0.7f, float fScaleChange = 0)
-        {
-            xTransform = new TransformComponent(v2Pos);
-
-            SnatchRenderComponent xSRC = new SnatchRenderComponent(xParent, xTransform);
-            xRenderComponent = xSRC;
-            xRenderComponent.fVirtualHeight = xParent.fVirtualHeight - 1f;
-            xRenderComponent.cColor = Color.Azure;
-            xRenderComponent.fAlpha = fStartAlpha;
-            xRenderComponent.v2OffsetRenderPos = xParent.v2OffsetRenderPos;
-            // Unlike the other constructors, this one also gives the snatched image an overlay
-            // colour.
-            xSRC.cOverlayColor = cOverlayColor;
-
-            this.fFadeSpeed = fFadeSpeed;
-            this.fScaleChange = fScaleChange;
-
-            Program.GetTheGame().xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
-        }
-
-
-        /// <summary>
-        /// Takes the tint from the caller instead of azure. It never sets fScaleChange, so it stays
-        /// 0 and Update never rescales.
-        /// </summary>
-        public VFX_GenericGhostImage(Vector2 v2Pos, RenderComponent xParent, float fFadeSpeed, float fStartAlpha, Color cCol)
-        {
-            xTransform = new TransformComponent(v2Pos);
-
-            SnatchRenderComponent xSRC = new SnatchRenderComponent(xParent, xTransform);
-            xRenderComponent = xSRC;
-            xRenderComponent.fVirtualHeight = xParent.fVirtualHeight - 1f;
             xRenderComponent.cColor = cCol;
             xRenderComponent.fAlpha = fStartAlpha;
             xRenderComponent.v2OffsetRenderPos = xParent.v2OffsetRenderPos;
 
+            // Without an overlay colour the snatched component keeps the one it started with.
+            if (cOverlayColor.HasValue)
+            {
+                xSRC.cOverlayColor = cOverlayColor.Value;
+            }
+
             this.fFadeSpeed = fFadeSpeed;
+            this.fScaleChange = fScaleChange;
 
             Program.GetTheGame().xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
         }
